The pack button on the loader screen gives no sign that anything is happening after it is pressed. It keeps saying "Load" until the download ends, and every further press starts the same download again. When a download fails, the button just returns to "Load", so a failed attempt looks the same as one that never started. The button should show that a load is running, ignore presses until it ends, and say "Retry" after a failed load. A good load should still end on "Delete", and deleting should still end on "Load".

Today the button label depends on one thing only: whether `DataManager.namesBundels` holds `nameBundel`. `ChangeViewButton` shows "Load" when it does not and "Delete" when it does. `ClickButton` raises `OnEventLoader` on every press, and nothing in the node remembers that a request is already out. The label only changes when `ChackLoaded` runs, which happens when `LoaderContents.OnLoaded` fires for this pack. So for the whole download the user sees an idle "Load" button. Pressing it again raises `OnEventLoader` again, and probably starts a second download of the same pack.

The node needs to keep track of its state itself. I am adding two private flags. `loading` is true between a press that starts a load and the answer for this pack. `loadFailed` is true when the last load started from this button came back invalid. `ChangeViewButton` stays the only place that writes the label, and it checks the flags in order: "Loading..." while loading, then "Delete" if the pack is registered, then "Retry" after a failure, and "Load" otherwise. Keeping every label decision in that one method means `Start`, `ChackLoaded` and the new call sites all produce the same result.

The same button also deletes, so `loading` may only be set when the press is a load. I check this the same way `ChangeViewButton` does: the pack is not in `namesBundels`. I also set it only when `OnEventLoader` has a subscriber, because otherwise nothing will ever answer and the button would stay stuck on "Loading...". The flag is set and the label redrawn before `OnEventLoader` is raised. If `LoaderContents` reports a failure synchronously, for example on a bad URL, `ChackLoaded` still runs after the flag is set and clears it correctly.

In `ChackLoaded` the failure rule is `loadFailed = !validLoad && loading`. I don't know whether deleting a pack also raises `OnLoaded` with `false`; it probably might. Tying the failure to `loading` means a delete can never show "Retry", because `loading` is never set for a delete press. After that, `loading` is cleared and the existing registration code runs unchanged when `validLoad` is true. A good load also clears `loadFailed`, so an earlier failure does not linger once the pack is registered. "Delete" is checked before "Retry" anyway.

There is one gap: the node unsubscribes from `OnLoaded` in `OnDisable`. If it is disabled while a load is running, it misses the answer and would stay on "Loading..." forever, with clicks ignored. So `OnDisable` clears `loading` and redraws when a load was running. `buttonText` must be set at that point, because `loading` only becomes true inside `ClickButton`, which has already drawn through it. I could refresh in `OnEnable` instead, but in the program the node is added with `AddComponent` before `buttonText` is assigned, so `OnEnable` would hit a null label.

The subscription in `OnEnable` stays as it is. So do the stored PlayerPrefs keys, the `AddNewBundel` call and the event signatures, so `LoaderContents` keeps subscribing exactly as before.

Example with pack "Issue1", not yet downloaded, and a working server. Today one press leaves the text at "Load" until the answer, a second press raises `OnEventLoader` a second time, and success ends on "Delete". With the change, the first press shows "Loading...", the second press returns early without raising the event, and success ends on "Delete". Now set `urlAssetBundel` to the server URL plus "Missing". Today the invalid answer leaves "Load". With the change the text goes from "Loading..." to "Retry", and the next press starts a load again, because the pack is still not registered.

Tests should pin down several things. The label reads "Loading..." right after `ClickButton` when the answer is asynchronous. A second `ClickButton` during loading raises no second event. A failed load reads "Retry" and a later good load reads "Delete". Deleting a registered pack ends on "Load", not "Retry". Disabling the node mid-load returns the label to "Load". Any existing check that expects "Load" after the "Missing" URL case now has to expect "Retry", which is the behaviour this task asks for.

@@ -26,6 +26,15 @@
 
     public Text buttonText;
 
+    /// <summary>
+    /// True between a click that starts a load and the answer of LoaderContents for this pack.
+    /// </summary>
+    bool loading;
+    /// <summary>
+    /// True when the last load started from this button failed.
+    /// </summary>
+    bool loadFailed;
+
     void OnEnable()
     {
         LoaderContents.OnLoaded += ChackLoaded;
@@ -34,6 +43,12 @@
     void OnDisable()
     {
         LoaderContents.OnLoaded -= ChackLoaded;
+        // The answer of a running load is missed while disabled, so the button must not keep waiting for it.
+        if (loading)
+        {
+            loading = false;
+            ChangeViewButton();
+        }
     }
 
     void Start()
@@ -50,8 +65,16 @@
 
     public void ClickButton()
     {
+        // A second click while the pack is loading would start the same download again.
+        if (loading) return;
         if (OnEventLoader != null)
         {
+            if (DataManager.namesBundels.IndexOf(nameBundel) < 0)
+            {
+                loading = true;
+                loadFailed = false;
+                ChangeViewButton();
+            }
             OnEventLoader(nameBundel, urlAssetBundel, nameDataSet, urlDataSet, urlImg);
         }
     }
@@ -60,6 +83,9 @@
     {
         if (nameBundel != this.nameBundel) return;
 
+        // Only a load started from this button can fail; a delete reported here is no failure.
+        loadFailed = !validLoad && loading;
+        loading = false;
         if (validLoad)
         {
             DataManager.namesBundels.Add(nameBundel);
@@ -76,7 +102,9 @@
 
     void ChangeViewButton()
     {
-        if (DataManager.namesBundels.IndexOf(nameBundel) < 0) buttonText.text = "Load";
-        else buttonText.text = "Delete";
+        if (loading) buttonText.text = "Loading...";
+        else if (DataManager.namesBundels.IndexOf(nameBundel) >= 0) buttonText.text = "Delete";
+        else if (loadFailed) buttonText.text = "Retry";
+        else buttonText.text = "Load";
     }
 }
